In the visitor search, several filters let a user type 空白 to find records where the field is empty. These are the unified rank and department, area, continent, country, province, city, trade, data source and quality. None of them accepts the opposite word 非空. Typing 非空 there is taken literally, as an exact value or as one entry of an IN list, so the search quietly returns nothing. Users should be able to type 非空 in these fields to find every record where the field holds a value, the same way 空白 works today.

Several filters in GetVisitorListByInfo treat 空白 as a reserved word. It turns into an "is empty" test instead of a value comparison. The opposite word 非空 gets no such treatment. The comment on the unified fields says so outright: only 空白 is reserved, and any other value, 非空 included, is compared for exact equality. That comment shows 非空 is already the expected counterpart of 空白 in this search. A user who fills in 空白 in one search and 非空 in the next expects the two results together to cover everything. Today the second search comes back empty.

The affected spots follow two patterns. PsnUnifyRank, PsnUnifyDept, DataSource and PsnQuality are compared directly against the string 空白. Anything else becomes a plain equality test such as PsjUnifyRank='…' or PsjSource='…'. The geographic fields PsnArea, PsnContinent, PsnCountry, PsnProvince and PsnCity first strip single quotes, then compare against 空白. Anything else goes through ToSqlTextList into an IN list. PsnTrade is a third shape. 空白 becomes a not-exists test against CompanySort for the outer person's company, and anything else becomes a semicolon-separated list of type IDs expanded through TypeInfo.

Take PsnCountry = "非空" today. The quote-stripped value is "非空", which is not "空白", so the clause becomes " and PsjCountry in ('非空') ". No country is stored under that literal name, so the search matches no one. The quoted form "'非空'" gives the same result, because ToSqlTextList strips the outer quotes before quoting again. For PsnUnifyRank = "非空", today's clause is " and PsjUnifyRank='非空'", which is just as useless. For PsnTrade = "非空", the word goes into the IN lists of the TypeInfo subquery as a type ID, and no type ID looks like that.

The fix is to give each of these filters a third branch next to the 空白 branch. That branch emits the exact complement of the blank test. The blank tests here are all isnull(column,'')='', so the non-blank test is isnull(column,'')<>''. With the isnull wrapper, a NULL column reads as empty, so NULL rows land in the blank result and not in the non-blank one. For any row, exactly one of the two clauses holds. That property is what users count on when they flip between the two words.

I considered rewriting these blocks as switch statements, like the many-column text filters in this method. That would make the new word look more like the surrounding code. But the geographic blocks switch on a quote-stripped value while their default branch uses the original property, and a switch would hide that split. An extra else-if keeps each block's shape and its else branch exactly as it is, and makes the change easy to review.

For the geographic fields I keep the existing rule that quotes are removed before the reserved-word check. Both 非空 and '非空' should mean non-empty, just as both 空白 and '空白' mean blank today. Calling Replace twice per block would be clumsy, so each block computes the quote-stripped value once into a local such as strArea, strContinent or strCountry. It then compares that local against both words. Each local is declared inside its own if block, so the names do not clash in the method scope. The else branch still passes the original property to ToSqlTextList, so real values keep their quoting behaviour.

The unified fields, DataSource and PsnQuality compare the raw property with no quote stripping, and they stay that way. 非空 is recognised there only in its bare form, the same way 空白 is today. I do not want to widen quote handling for these fields as a side effect. The comment above the unified fields has to change, because it now states the opposite of the new behaviour.

PsnTrade needs a different complement. Blank trade means the person's company has no CompanySort row, expressed as not exists (select ComID from CompanySort s where s.ComID=p.ComID). The non-blank case is the same subquery under exists, so a person passes when their company has at least one sort row. The comment above that block mentions only 空白, so it gets one sentence about 非空. The inner alias s there belongs to CompanySort and hides the PersonJoin alias of the enclosing subquery, just as it does in the existing not-exists clause. p still refers to the outer Person.

One edge case is a list that contains 非空 as one of several entries, for example "'中国','非空'". The quote-stripped value is then "中国,非空". That matches neither reserved word, so the input still becomes an IN list with 非空 as a literal entry. That is correct. Mixing a reserved word with real values has no sensible meaning, and 空白 already behaves the same way in a list.

Another edge case is a real stored value that happens to be the text 非空 in a unified field, data source or quality column. After this change, exact matching on that text is no longer possible, because the word now means "any value". I accept that. 空白 has always had the same restriction, and that word is plainly meant as a search keyword, not as data.

Nothing else in the method changes. Other clauses, the insert into SearchTable, the delete that runs first, AddPersonComToSearchTable and the count from GetSearchDataSet are untouched. GetVisitorListByExhiLink has none of these fields, so it is out of scope. Callers that pass empty strings or ordinary values get exactly the SQL they get now. Only inputs equal to 非空 (or '非空' for the geographic fields) produce different clauses.

For PsnQuality = "非空", the condition gains " and isnull(PsjQuality,'')<>'' " instead of " and PsjQuality='非空'". For PsnArea = "'非空'", it gains " and isnull(PsjArea,'')<>'' " instead of " and PsjArea in ('非空') ". Both new clauses sit inside the PersonJoin subquery, like their blank counterparts, so they apply to the join row and not to the person.

A test should pin down the complement property on a small fixed data set. For each affected field, run the search with 空白 and with 非空 and check that the two counts add up to the count with the field left empty. It should also check that the quoted form '非空' gives the same count as the bare form for a geographic field. For trade, the 非空 count should equal the number of persons whose company has a CompanySort row. A last case should confirm that an ordinary value such as a country name still produces its IN-list match.

@@ -184,12 +184,16 @@
             }
             if (objPerson.PsnUnifyRank != "")
             {
-                // For these unified fields only "空白" is reserved. Any other value, including "非空",
-                // is compared for exact equality.
+                // For these unified fields "空白" matches an empty or NULL value and "非空" matches
+                // any other stored value. Everything else is compared for exact equality.
                 if (objPerson.PsnUnifyRank == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjUnifyRank,'')='' ");
                 }
+                else if (objPerson.PsnUnifyRank == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjUnifyRank,'')<>'' ");
+                }
                 else
                 {
                     stbCondition.Append(" and PsjUnifyRank='" + EscapeSqlText(objPerson.PsnUnifyRank) + "'");
@@ -200,6 +204,10 @@
                 if (objPerson.PsnUnifyDept == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjUnifyDept,'')='' ");
+                }
+                else if (objPerson.PsnUnifyDept == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjUnifyDept,'')<>'' ");
                 }
                 else
                 {
@@ -350,11 +358,16 @@
             if (objPerson.PsnArea != "")
             {
                 // Quotes are removed before the check, so both 空白 and '空白' select rows with an
-                // empty or NULL area. The same rule holds for continent, country, province and
-                // city below.
-                if (objPerson.PsnArea.Replace("'", "") == "空白")
+                // empty or NULL area, and both 非空 and '非空' select rows with any area. The same
+                // rule holds for continent, country, province and city below.
+                string strArea = objPerson.PsnArea.Replace("'", "");
+                if (strArea == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjArea,'')='' ");
+                }
+                else if (strArea == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjArea,'')<>'' ");
                 }
                 else
                 {
@@ -366,10 +379,15 @@
             }
             if (objPerson.PsnContinent != "")
             {
-                if (objPerson.PsnContinent.Replace("'", "") == "空白")
+                string strContinent = objPerson.PsnContinent.Replace("'", "");
+                if (strContinent == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjContinent,'')='' ");
                 }
+                else if (strContinent == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjContinent,'')<>'' ");
+                }
                 else
                 {
                     stbCondition.Append(" and PsjContinent in (" + ToSqlTextList(objPerson.PsnContinent) + ") ");
@@ -377,10 +395,15 @@
             }
             if (objPerson.PsnCountry != "")
             {
-                if (objPerson.PsnCountry.Replace("'", "") == "空白")
+                string strCountry = objPerson.PsnCountry.Replace("'", "");
+                if (strCountry == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjCountry,'')='' ");
                 }
+                else if (strCountry == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjCountry,'')<>'' ");
+                }
                 else
                 {
                     stbCondition.Append(" and PsjCountry in (" + ToSqlTextList(objPerson.PsnCountry) + ") ");
@@ -388,10 +411,15 @@
             }
             if (objPerson.PsnProvince != "")
             {
-                if (objPerson.PsnProvince.Replace("'", "") == "空白")
+                string strProvince = objPerson.PsnProvince.Replace("'", "");
+                if (strProvince == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjProvince,'')='' ");
                 }
+                else if (strProvince == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjProvince,'')<>'' ");
+                }
                 else
                 {
                     stbCondition.Append(" and PsjProvince in (" + ToSqlTextList(objPerson.PsnProvince) + ") ");
@@ -399,9 +427,14 @@
             }
             if (objPerson.PsnCity != "")
             {
-                if (objPerson.PsnCity.Replace("'", "") == "空白")
+                string strCity = objPerson.PsnCity.Replace("'", "");
+                if (strCity == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjCity,'')='' ");
+                }
+                else if (strCity == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjCity,'')<>'' ");
                 }
                 else
                 {
@@ -416,10 +449,15 @@
             {
                 // Here the clause refers to p, the outer Person alias, so the trade filter works
                 // on the person's company and not on the join row. "空白" matches persons whose
-                // company has no CompanySort row.
+                // company has no CompanySort row, and "非空" matches persons whose company has at
+                // least one.
                 if (objPerson.PsnTrade == "空白")
                 {
                     stbCondition.Append(" and not exists  (select ComID from CompanySort  s where s.ComID=p.ComID)");
+                }
+                else if (objPerson.PsnTrade == "非空")
+                {
+                    stbCondition.Append(" and exists  (select ComID from CompanySort  s where s.ComID=p.ComID)");
                 }
                 else
                 {
@@ -497,6 +535,10 @@
                 {
                     stbCondition.Append(" and isnull(PsjSource,'')='' ");
                 }
+                else if (objPerson.DataSource == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjSource,'')<>'' ");
+                }
                 else
                 {
                     stbCondition.Append(" and PsjSource='" + EscapeSqlText(objPerson.DataSource) + "' ");
@@ -507,6 +549,10 @@
                 if (objPerson.PsnQuality == "空白")
                 {
                     stbCondition.Append(" and isnull(PsjQuality,'')='' ");
+                }
+                else if (objPerson.PsnQuality == "非空")
+                {
+                    stbCondition.Append(" and isnull(PsjQuality,'')<>'' ");
                 }
                 else
                 {
